When a candidate has an attribute assigned, its Protocol is taken from that attribute. If SdpCandidateAttribute is later set to null, Protocol keeps the old value, so the candidate reports a transport that nothing on it supports any more.

Clearing the attribute should return Protocol to Unknown whenever the current value came from the attribute. A Protocol that was written directly must survive the clearing, as it does today, and assigning a non-null attribute must still replace whatever was there. RelayProtocol stays out of this. Comments that describe the old behaviour should be corrected.

The SdpCandidateAttribute setter has two jobs: it stores the attribute, and it derives Protocol from the attribute's protocol string. The second job only happens when the value is not null. On null the setter skips straight to storing it, and the comment above the condition says as much: the attribute is cleared and Protocol stays at its previous value. The result is a candidate with no attribute that still claims the transport of the one it used to have.

The cause is that the derived value is copied into _Protocol and nothing remembers where it came from. Once copied, a protocol supplied by an attribute looks exactly like one that other code in the assembly wrote through the internal Protocol setter. The null case therefore has no basis for deciding whether the value should go, and the present code settles that by never touching it.

The obvious short fix is to write Unknown on every null assignment. I don't want that, because it breaks a case that works now. Protocol is settable on its own, so code may build a candidate with Protocol set directly and then assign a null attribute, for instance in an object initializer that passes along an attribute it doesn't have. Today the explicit protocol survives that, and it should. Clearing an attribute ought to remove only what the attribute brought.

Another route is to compute Protocol from the attribute each time it is read. That makes the two agree by construction, but it changes more than the fault requires. The comment in the setter acknowledges that a direct write after the attribute is allowed to win, and a computed getter would need an override value to honour that. It would also move the string conversion from assignment to reading, so any failure on an odd protocol string would appear somewhere else. I keep the conversion where it is and record one extra fact: whether the current protocol came from the attribute.

That record has to be kept honest from both sides. The Protocol setter lowers it on every write, since a direct write makes the value independent of the attribute. The attribute setter goes through Protocol as it does now, so it must raise the record after that write, not before, or it would be wiped at once. On null it resets Protocol to Unknown only if the record is raised, and going through the Protocol setter lowers it again. If the conversion were to throw, it would still do so before anything on the candidate has changed.

Take a candidate whose attribute has a protocol string that converts to Tcp. After the assignment Protocol is Tcp under both versions. Setting the attribute to null leaves Tcp under the present lines and gives Unknown under the new ones. Now take the same candidate, but with Protocol written directly as Tls before the null assignment: the result is Tls both before and after the change, because the direct write has detached the value from the attribute.

FromJson needs only its comment corrected. It casts the parsed attribute to CandidateAttribute, and a different kind of attribute becomes null and goes through the same setter. The comment there says the setter leaves Protocol unchanged, which stops being true in general. RelayProtocol is stored separately and is never derived from the attribute, so the connection code that compares it with Tcp and Tls is unaffected. Readers of Protocol elsewhere in the assembly probably treat Unknown as a normal value, since it is the starting one, but that is worth checking.

Tests should pin down the sequences, not just single assignments. Attribute then null gives Unknown. Direct write then null keeps the written value, and so does attribute, direct write, null. Direct write, attribute, null gives Unknown, because the attribute has replaced the earlier value and that value is not brought back. Replacing one attribute with another follows the second one, and a null after that still clears. Protocol is internal, so these tests need access to the assembly's internals.

@@ -9,10 +9,17 @@
 	public class Candidate
 	{
 		/// <summary>
-		/// Both protocols stay Unknown until set, either directly or through the attribute setter.
+		/// Both protocols stay Unknown until set. The relay protocol is only ever set directly, the
+		/// other one either directly or through the attribute setter.
 		/// </summary>
 		private ProtocolType _RelayProtocol = ProtocolType.Unknown;
 		private ProtocolType _Protocol = ProtocolType.Unknown;
+
+		/// <summary>
+		/// Whether the current value of _Protocol was derived from the candidate attribute, as
+		/// opposed to being written directly or never set.
+		/// </summary>
+		private bool _ProtocolFromAttribute = false;
 		
 
 		/// <summary>
@@ -39,12 +46,20 @@
             }
             set
             {
-                // Assigning null clears the attribute but leaves Protocol at its previous value.
                 if (value != null)
                 {
                     // Protocol is derived from the attribute's protocol string. A later direct
                     // write to Protocol can make the two disagree.
                     Protocol = CandidateUtility.ProtocolTypeFromString(value.Protocol);
+
+                    // This has to come after the write above, which marks the value as direct.
+                    _ProtocolFromAttribute = true;
+                }
+                else if (_ProtocolFromAttribute)
+                {
+                    // Clearing the attribute also clears the protocol it supplied. A protocol
+                    // that was written directly does not belong to the attribute and is kept.
+                    Protocol = ProtocolType.Unknown;
                 }
                 _SdpCandidateAttribute = value;
             }
@@ -79,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the network transport protocol type of the candidate. Assigning an attribute
+		/// replaces this value, and clearing the attribute resets it to Unknown unless it has been
+		/// written directly in the meantime.
+		/// </summary>
 		internal ProtocolType Protocol
 		{
 			get
@@ -88,6 +108,10 @@
 			set
 			{
 				_Protocol = value;
+
+				// A value written here stands on its own. The attribute setter marks its own
+				// writes afterwards.
+				_ProtocolFromAttribute = false;
 			}
 		}
 
@@ -158,7 +182,8 @@
                                 jsonString = "a=" + jsonString;
                             }
                             // If the parsed attribute is not a candidate attribute, the cast
-                            // yields null, so the setter leaves Protocol unchanged.
+                            // yields null, which the setter treats as clearing the attribute
+                            // together with any protocol derived from it.
                             candidate.SdpCandidateAttribute = VALMEBEX.IceLink.Sdp.Attribute.Parse(jsonString) 
                                 as VALMEBEX.IceLink.Sdp.Ice.CandidateAttribute;
                         }
